In the character skin tests, the frame loops that wait for a skin to load give up silently after thirty rounds. Only the first wait of the role skin test checks that loading ended. The mount, UI skin and monster skin waits carry on with a skin that may still be loading, so a stall can pass unnoticed or show up as a puzzling name mismatch. Every such wait should fail, say which skin was still loading and after how many rounds, and keep today's minimum and maximum rounds. The waiting rule itself should be covered by tests.

The character tests load skins by hand: each round calls Update on the skin, then runs one engine frame. The loop condition is the same everywhere, i < 30 && (i < 2 || isLoading). It runs two rounds unconditionally, then continues while the skin says it is loading, and stops at thirty whatever the skin says. That last exit is the problem, because leaving on the cap looks just like leaving because the work is done.

One of the four waits notices the difference. After the body and weapon are equipped, the role skin test asserts that isLoading is false before it looks at the owner. The wait after Mount(1), the one for the UI skin and the one for the monster skin have no such line. They go straight on to checks on names, parents and child counts.

Two things can go wrong from there. If the skin is stuck on its placeholder, the name check fails, but the message talks about two strings and says nothing about a load that never ended. If the visible model has been swapped in while isLoading stays true, the name check passes and the stall is never seen. The second case is worse, since a skin that never settles is exactly what a loading test should catch.

Take the monster skin with isLoading stuck at true. Under the present lines i runs from 0 to 29, thirty rounds go by, the condition fails at i equal to 30, and the next thing evaluated is whether the owner's name starts with m_3. With an owner already named that way, the test is green. With the new lines the same thirty rounds run, and then the test fails with "the monster skin is still loading after 30 rounds", before any name is compared.

Now take a skin that finishes in its fifth round. The present loop runs i from 0 to 4 and stops at i equal to 5, because isLoading is false by then. The new wait counts the same five rounds, sees that loading has ended and returns without complaint. For every skin that does settle, the number of updates and frames is unchanged, which matters because the checks that follow depend on how far the engine has advanced.

The smallest remedy would be to copy the missing assertion after the three loops. I don't like that, because the omission comes from the loop being written out four times, and a fifth wait could forget the line just as easily. Putting the loop and its final check in one place means that waiting without checking is no longer something a test can do by accident. So I add a helper, RunUntilLoaded, and have all four waits go through it.

The helper takes a label, an action that updates the skin and a function that reports whether it is loading. I could type the parameter as a skin class, but the waits cover a RoleSkin, a RoleSkinUI and a MonsterSkin, and I would be relying on a common base that offers both Update and isLoading. That is probably there, but two small lambdas avoid depending on it. They also let the waiting rule be tested with plain counters and no assets at all.

Passing lambdas rather than the bare method name is deliberate too. A lambda such as () => skin.Update() compiles whether or not Update returns something, while a method group would tie the helper to one signature. It costs a few characters at each call and nothing else.

The minimum of two rounds has to survive. The existing comment gives the reason: isLoading can still be false before loading has begun, so a wait that trusted it at once could return before anything started. I keep that explanation, but move it next to the two limits, where it covers all four waits instead of only the first. The limits get names, and the values stay 2 and 30.

The cap has an edge worth getting right. A skin that finishes in the thirtieth round has done its work within the allowance and must pass. The helper therefore asks isLoading once more after the loop and judges by that answer alone, not by whether the count reached thirty. Failing on the count would be stricter than the assertion the role skin test makes today, and would turn a slow success into a failure.

The explicit Assert.False(skin.isLoading) in the role skin test goes away as a separate line, because the helper makes the same check at the same moment, straight after the last round. Nothing is loosened there, and the failure now carries a message that names the skin. For the mount wait I use a label of its own, "the mounted role skin", so that the two waits in that test can be told apart from the message alone.

The waiting rule now deserves tests, since four checks lean on it. One theory feeds a counter that reports loading until a given number of rounds is reached. With 0 it never reports loading and must still get two rounds, with 5 it must get exactly five, and with 30 it must get thirty and pass. The last case pins the edge described above. A separate fact keeps isLoading true for good, expects an xUnit assertion failure, and checks that exactly thirty rounds ran and that the message contains both the label and the round count. Without that fact, someone could drop the final check and all the ordinary loading tests would stay green, which is the very state I am correcting.

The comment at the top of the file describes how loading tests drive frames, with at least two iterations, at most thirty, stopping once isLoading is false. That remains accurate but leaves out the new outcome, so I extend the sentence to say that the test fails if the skin is still loading by then. The remark about static callbacks being cleared in finally blocks keeps its meaning and only wraps differently.

One thing still has to be checked when the suite runs: the three waits that gain an assertion have never stated that their skins settle within thirty rounds. They probably do, as the body and weapon wait already asserts it for a role skin. If one of them does not, the new failure points at a real stall, and raising the cap or removing the check would be the wrong response. P1MotionTests, P1ServicesTests, P1UIGraphicsTests and P6AssetTests use only StartGlobalUpdates and Finish on P1Engine, and since the helper is private to the character test class, it doesn't affect them.

@@ -3,8 +3,9 @@
  * Each test constructor resets the engine loop, selects the test assets and re-registers the
  * global update proxies and asset cache; Dispose drops frame-time statistics. Loading tests drive
  * frames by calling Update on the skin and then EngineLoop.Frame, for at least two iterations and
- * at most 30, stopping once isLoading is false. Static callbacks set on EntitySkin, EquipTool,
- * RoleSkin and SkinUtils are cleared in finally blocks so they don't reach other tests.
+ * at most 30, stopping once isLoading is false and failing the test if it is still true by then.
+ * Static callbacks set on EntitySkin, EquipTool, RoleSkin and SkinUtils are cleared in finally
+ * blocks so they don't reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,54 @@
             return body;
         }
 
+        /// <summary>
+        /// The rounds a skin gets to load. At least two run, because isLoading can still be false
+        /// before loading has begun; 30 rounds is the cap.
+        /// </summary>
+        const int MinLoadRounds = 2, MaxLoadRounds = 30;
+
+        /// <summary>
+        /// Calls update and then runs an engine frame, round after round, until loading ends.
+        /// Fails the test, naming the skin, when loading has not ended by the last round, so no
+        /// later check looks at a skin that is still loading.
+        /// </summary>
+        static void RunUntilLoaded(string what, Action update, Func<bool> isLoading)
+        {
+            int rounds = 0;
+            while (rounds < MinLoadRounds || (rounds < MaxLoadRounds && isLoading()))
+            {
+                update();
+                EngineLoop.Frame();
+                ++rounds;
+            }
+            // Asked once more rather than judged by the count: ending in the last round is in time.
+            Assert.False(isLoading(), what + " is still loading after " + rounds + " rounds");
+        }
+
+        [Theory]
+        // never seen loading: the minimum still runs
+        [InlineData(0, 2)]
+        [InlineData(5, 5)]
+        // done in the very last round: still in time
+        [InlineData(30, 30)]
+        public void LoadingWaitStopsOnceLoadingEnds(int loadedAfter, int expectedRounds)
+        {
+            int rounds = 0;
+            RunUntilLoaded("a counter", () => ++rounds, () => rounds < loadedAfter);
+            Assert.Equal(expectedRounds, rounds);
+        }
+
+        [Fact]
+        public void LoadingWaitFailsWhenLoadingNeverEnds()
+        {
+            int rounds = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntilLoaded("a stuck skin", () => ++rounds, () => true));
+            Assert.Equal(30, rounds);
+            // The message tells which skin stalled and how long it was given.
+            Assert.Contains("a stuck skin is still loading after 30 rounds", failure.Message);
+        }
+
         [Fact]
         public void EquipToolHangsWeaponsOnTheirSlotsAndTakesThemOff()
         {
@@ -220,14 +269,7 @@
                 Assert.True(skin.Equip(1, RoleSkin.EquipType.Body));
                 Assert.True(skin.Equip(2, RoleSkin.EquipType.Weapon));
 
-                // At least two rounds run, because isLoading can still be false before loading has
-                // begun; 30 rounds is the cap.
-                for (int i = 0; i < 30 && (i < 2 || skin.isLoading); ++i)
-                {
-                    skin.Update();
-                    EngineLoop.Frame();
-                }
-                Assert.False(skin.isLoading);
+                RunUntilLoaded("the role skin", () => skin.Update(), () => skin.isLoading);
                 // The loaded body replaces the placeholder as owner, the weapon sits on its
                 // slot_r, and the plugin heard of the weapon change.
                 Assert.StartsWith("player_1_1", skin.owner.name);
@@ -250,11 +292,7 @@
                 Assert.Equal(0, slot.childCount);
 
                 Assert.True(skin.Mount(1));
-                for (int i = 0; i < 30 && (i < 2 || skin.isLoading); ++i)
-                {
-                    skin.Update();
-                    EngineLoop.Frame();
-                }
+                RunUntilLoaded("the mounted role skin", () => skin.Update(), () => skin.isLoading);
                 // Mounted, the root is the loaded mount and the body hangs on the mount's slot_p,
                 // as the mount info set up above asks.
                 Assert.StartsWith("mount_1", skin.root.name);
@@ -291,11 +329,7 @@
                 // The owner is a placeholder on the UIRole layer right after construction.
                 Assert.StartsWith("PlaceHolder_player", ui.owner.name);
                 Assert.Equal(LayerUtils.UIRole, ui.owner.gameObject.layer);
-                for (int i = 0; i < 30 && (i < 2 || ui.isLoading); ++i)
-                {
-                    ui.Update();
-                    EngineLoop.Frame();
-                }
+                RunUntilLoaded("the UI skin", () => ui.Update(), () => ui.isLoading);
                 Assert.StartsWith("player_1_1", ui.owner.name);
                 // The body loaded with the weapon already on slot_r.
                 Assert.Equal(1, ui.owner.Find("slot_r").childCount);
@@ -340,11 +374,7 @@
                 var skin = new MonsterSkin(new MonsterPlugin(), UserAssetUsageScopeMask.Scene);
                 Assert.True(skin.Initialize(0, new ResHolder(ModelLODLevel.LOD0, new GameObject("placeholder"))));
                 Assert.True(skin.SetEquipData((int)RoleSkin.EquipType.Body, 3));
-                for (int i = 0; i < 30 && (i < 2 || skin.isLoading); ++i)
-                {
-                    skin.Update();
-                    EngineLoop.Frame();
-                }
+                RunUntilLoaded("the monster skin", () => skin.Update(), () => skin.isLoading);
                 // The owner is replaced by the model the plugin named.
                 Assert.StartsWith("m_3", skin.owner.name);
             }
